When a subscriber throws while an event is being raised safely, the only sign of it is a trace entry. The code that raised the event gets nothing back, so it cannot detach a handler that keeps failing, show a warning or count failures. Let the raising code optionally learn, for each failure, which subscriber failed and with what exception. This should work for plain and typed events, both directly and through the dispatcher. Remaining subscribers must still run whatever the raising code does with that information, and existing calls must behave as they do now.

Both SafeInvoke methods call each receiver and catch whatever it throws. The catch block does one thing: it passes exception.ToString() to Trace.TraceError. The methods return void, so the class that owns the event cannot tell a clean pass from one where a handler failed. Isolating subscribers from each other is right, but the owner is the one party able to react, for example by detaching a handler that fails on every raise, and it is left out.

I want the owner to receive two things per failure: the exception and the delegate that threw it. The exception alone says what went wrong but not which subscription to drop, and digging through its stack trace for that is fragile. The receiver is already at hand in the catch block, so passing it along costs nothing. An Action taking a Delegate and an Exception fits both the plain and the typed form, and an owner that wants to unsubscribe can cast the delegate back to its handler type.

I considered collecting the failures and returning them, or throwing an AggregateException at the end. Throwing would change what every current caller gets from a method whose point is not to throw. Returning a list is awkward for the dispatcher variants, which hand a lambda to dispatcherService.Invoke and would have to carry the result back out of it. A callback goes through that lambda unchanged and is called as each failure happens.

The callback goes in as a last parameter with a null default, on all four public methods. The linked observable collection raises CurrentSelectionChanged through the two-argument form of SafeInvoke, and that call still compiles and only traces. The plain and typed versions also stay distinguishable, because their first parameters are different delegate types. The cost is that the compiled signatures change, so any assembly calling these methods has to be rebuilt. That is probably a given within one solution, and it seems better than doubling the number of public methods.

The case that needs care is a callback that throws. If it ran bare inside the catch block, its exception would leave the loop and the later subscribers would be skipped, which is exactly what this class exists to prevent. So reporting moves into a private ReportFailure that traces the original exception first, then calls the callback inside its own try and traces anything that comes out of it. Tracing first means the original failure is recorded even when the callback misbehaves. Both catch blocks use this helper, so the two forms cannot drift apart.

Take a plain event with subscribers A, B and C, where B throws InvalidOperationException. Today A and C run, one error is traced, and the caller learns nothing. With a callback supplied, A and C still run and the same error is traced, and the callback is called once with B's delegate and that InvalidOperationException, before C runs. If the callback itself throws, say, NotSupportedException, two errors are traced and C still runs. With no callback the result is the same as today.

Detaching from inside the callback is safe for the current pass. As the comment in the plain version says, GetInvocationList returns a snapshot, so removing B affects the next raise and not this one. For the dispatcher variants the callback runs wherever the dispatcher service runs the loop, which is probably the UI thread and not necessarily the caller's. I put that in the documentation, since an owner touching its own state from the callback has to know it.

Tests should pin down that the callback gets the exact delegate and exception, that it is called once per failing subscriber and never for a clean pass, and that a throwing callback does not stop the later subscribers. Each of these is worth checking for the plain and the typed form. A dispatcher service stub that runs the action immediately is enough to show that both dispatcher variants forward the callback. One call without it should confirm that a failing subscriber still does not surface to the caller.

@@ -24,7 +24,13 @@
         /// error entry with the execptions contents.
         ///
         /// </summary>
-        public static void SafeInvoke(this EventHandler eventHandler, object sender)
+        /// <param name="eventHandler">The event to raise. May be null.</param>
+        /// <param name="sender">The sender passed to every subscriber.</param>
+        /// <param name="onError">
+        /// Optional. Called once for each subscriber that throws, with that subscriber and its
+        /// exception, before the next subscriber runs.
+        /// </param>
+        public static void SafeInvoke(this EventHandler eventHandler, object sender, Action<Delegate, Exception> onError = null)
         {
             // GetInvocationList returns a snapshot, so subscribers added or removed during the
             // loop do not change this pass. A null event means no work.
@@ -44,7 +50,7 @@
                 }
                 catch (Exception exception)
                 {
-                    Trace.TraceError(exception.ToString());
+                    ReportFailure(receiver, exception, onError);
                 }
             }
         }
@@ -53,7 +59,7 @@
         /// Same loop as the non-generic version. The caller's args are passed unchanged, so every
         /// subscriber receives the same instance.
         /// </summary>
-        public static void SafeInvoke<TArgs>(this EventHandler<TArgs> eventHandler, object sender, TArgs args) where TArgs : EventArgs
+        public static void SafeInvoke<TArgs>(this EventHandler<TArgs> eventHandler, object sender, TArgs args, Action<Delegate, Exception> onError = null) where TArgs : EventArgs
         {
             var receivers = eventHandler?.GetInvocationList();
 
@@ -69,20 +75,42 @@
                 }
                 catch (Exception exception)
                 {
-                    Trace.TraceError(exception.ToString());
+                    ReportFailure(receiver, exception, onError);
                 }
             }
         }
         
-        public static void SafeInvokeOnDispatcher(this EventHandler eventHandler, object sender, IDispatcherService dispatcherService)
+        /// <summary>
+        /// Runs SafeInvoke through the dispatcher service. onError is called from inside that loop,
+        /// so it runs wherever the dispatcher service runs the subscribers.
+        /// </summary>
+        public static void SafeInvokeOnDispatcher(this EventHandler eventHandler, object sender, IDispatcherService dispatcherService, Action<Delegate, Exception> onError = null)
         {
             // dispatcherService must not be null. A null event is allowed and does nothing.
-            dispatcherService.Invoke(() => SafeInvoke(eventHandler, sender));
+            dispatcherService.Invoke(() => SafeInvoke(eventHandler, sender, onError));
         }
         
-        public static void SafeInvokeOnDispatcher<TArgs>(this EventHandler<TArgs> eventHandler, object sender, TArgs args, IDispatcherService dispatcherService) where TArgs : EventArgs
+        public static void SafeInvokeOnDispatcher<TArgs>(this EventHandler<TArgs> eventHandler, object sender, TArgs args, IDispatcherService dispatcherService, Action<Delegate, Exception> onError = null) where TArgs : EventArgs
         {
-            dispatcherService.Invoke(() => SafeInvoke(eventHandler, sender, args));
+            dispatcherService.Invoke(() => SafeInvoke(eventHandler, sender, args, onError));
+        }
+
+        /// <summary>
+        /// Traces the failure, then hands it to the caller's onError. An exception from onError is
+        /// traced as well, so it cannot stop the remaining subscribers either.
+        /// </summary>
+        private static void ReportFailure(Delegate receiver, Exception exception, Action<Delegate, Exception> onError)
+        {
+            Trace.TraceError(exception.ToString());
+
+            try
+            {
+                onError?.Invoke(receiver, exception);
+            }
+            catch (Exception callbackException)
+            {
+                Trace.TraceError(callbackException.ToString());
+            }
         }
     }
 }
